When the dictation helper tests fail, the failure says too little. The phrase test does not say which of the seven expected lines went wrong or what came before it. The Ctrl+C case ignores whether `kill` itself failed, so that failure shows up later as a confusing stop failure. Both failures should explain themselves.

The phrase test walks the `heard` array with `Assert.Equal(line, run.Next())`. A mismatch shows only the expected and actual JSON. It does not give the position among the seven lines or the lines that had already arrived. Say the helper skips a partial and emits `hello` then `hello big world`. The failure then shows only expected `{"type":"partial","text":"hello big"}` against actual `{"type":"partial","text":"hello big world"}`. The reader has to work out that this is the second line and that the first matched. With the change, each line read goes into a `received` list and is checked against `heard[i]`. The same case then fails with "line 2 of 7: expected …, got …; so far:" and both received lines, one per row. xunit's `Assert.Equal` for strings takes no custom message, so I use `Assert.True` on string equality with a message that carries both values. The check is just as strict, so nothing is loosened.

The SIGINT branch of the stop test runs `Process.Start("kill", $"-INT {run.Id}").WaitForExit()` and throws away the result. If the pid is wrong, `kill` prints to its own stderr and exits non-zero. The test then goes on to `run.AssertStoppedOnce()`, which probably fails in a way that points at the helper rather than at the signal never arriving. I start `kill` from a `ProcessStartInfo` with standard error redirected. I read that stream to the end before `WaitForExit`, so a full pipe cannot deadlock. Then I assert the exit code is 0, with a message naming the command, the code and what `kill` wrote.

The other two stop paths, the " Stop " line and closing the input, are untouched. So are the order of assertions and the final `AssertStoppedOnce`. `Process.Start(ProcessStartInfo)` is nullable-annotated, so it needs `!`. The file already uses `File` with no `using System.IO`, so implicit usings are probably on and `List<>` needs no new import. I type the list as `List<string?>` so it compiles whether `Next` returns a nullable string or not.

These are checks added to existing cases. For a healthy helper and a working `kill`, every test passes exactly as it does today. Only failures read differently.

@@ -23,7 +23,14 @@
             Line("partial", "hello"), Line("partial", "hello big"), Line("partial", "hello big world"),
             Line("final", "hello big world"), Line("partial", "good"), Line("partial", "good bye"), Line("final", "good bye"),
         ];
-        foreach (string line in heard) Assert.Equal(line, run.Next());
+        // Keep what has arrived so a mismatch names its position and the lines before it.
+        var received = new List<string?>();
+        for (int i = 0; i < heard.Length; i++)
+        {
+            received.Add(run.Next());
+            Assert.True(heard[i] == received[i],
+                $"line {i + 1} of {heard.Length}: expected {heard[i]}, got {received[i]}; so far:\n{string.Join("\n", received)}");
+        }
         run.Input.WriteLine("stop");
         run.AssertStoppedOnce();
     }
@@ -53,7 +60,14 @@
         // its case.
         if (how == "line") run.Input.WriteLine(" Stop ");
         else if (how == "end of input") run.Input.Close();
-        else Process.Start("kill", $"-INT {run.Id}").WaitForExit();
+        else
+        {
+            // A failed kill would otherwise surface only as a confusing stop failure below.
+            using var kill = Process.Start(new ProcessStartInfo("kill", $"-INT {run.Id}") { RedirectStandardError = true })!;
+            string error = kill.StandardError.ReadToEnd();
+            kill.WaitForExit();
+            Assert.True(kill.ExitCode == 0, $"kill -INT {run.Id} exited {kill.ExitCode}: {error}");
+        }
         run.AssertStoppedOnce();
     }
 
